The data context can only open the project's single built-in connection, or a connection the caller builds itself. Callers should be able to name any entry in the config's connection strings and get a context on it, with that entry's provider, so a second database works without duplicating provider lookup.

Today the parameterless constructor passes the settings connection string to CreateConnection. That method always looks up the provider under one hard-coded config name, falling back to System.Data.SqlClient. The other constructor takes a ready IDbConnection. So a caller who wants another configured database, such as a reporting copy, has to read ConfigurationManager itself, resolve the provider factory and build the connection. That repeats exactly what CreateConnection already does.

I want a constructor that takes a connection string name and resolves both the connection string and the provider from that config entry. I don't want to widen the existing CreateConnection(string), because its argument is a connection string, not a name. Overloading its meaning would be confusing. Instead I split out the part that turns a provider name and a connection string into a DbConnection, including the SqlClient fallback. The existing method keeps reading the hard-coded entry, now held in a private constant, and delegates to that part. A new CreateNamedConnection reads the named entry and delegates to the same part. This keeps the default path unchanged: it still uses the settings value for the string and the hard-coded entry for the provider. I update the doc comment so it describes both paths.

A name with no matching entry has to fail loudly rather than hand an empty connection string to the factory. So CreateNamedConnection throws an ArgumentException naming the missing entry. A null or empty name is treated the same way and never reaches the collection indexer. An entry with no providerName falls back to System.Data.SqlClient, just as the default path does. Existing callers only use the parameterless constructor, so the new string overload does not change them. A literal null argument would now be ambiguous between the string and IDbConnection overloads, but no caller passes one.

For example, take a config entry "Reporting" with providerName "System.Data.SqlServerCe.4.0". Today there is no constructor that uses it. With this change, new DataContext("Reporting") opens a connection from that factory with that entry's string. new DataContext("Missing") throws an ArgumentException with the message "No connection string named 'Missing' is configured." Tests should check the provider fallback for an entry with no providerName and the exception for an unknown name.

@@ -24,17 +24,38 @@
 				base(connection, mappingSource)
 		{
 		}
+
+		public DataContext(string connectionName) : 
+				base(CreateNamedConnection(connectionName), mappingSource)
+		{
+		}
 		#endregion
 
+		private const string DefaultConnectionName = "Jalvevo.Data.Properties.Settings.JALVEVO_ProjectManagementConnectionString";
+
 		/// <summary>
-		/// The connection comes from the provider named beside the connection string in the config,
-		/// System.Data.SqlClient when none is named.
+		/// The connection comes from the provider named beside the connection string in the config
+		/// (the default entry, or the entry named by the caller), System.Data.SqlClient when none is named.
 		/// </summary>
 		private static IDbConnection CreateConnection(string connectionString)
 		{
-			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Jalvevo.Data.Properties.Settings.JALVEVO_ProjectManagementConnectionString"];
-			string providerName = (settings == null || String.IsNullOrEmpty(settings.ProviderName)) ? "System.Data.SqlClient" : settings.ProviderName;
-			DbConnection connection = DbProviderFactories.GetFactory(providerName).CreateConnection();
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[DefaultConnectionName];
+			return CreateConnection(settings == null ? null : settings.ProviderName, connectionString);
+		}
+
+		private static IDbConnection CreateNamedConnection(string connectionName)
+		{
+			ConnectionStringSettings settings = String.IsNullOrEmpty(connectionName) ? null : ConfigurationManager.ConnectionStrings[connectionName];
+			if (settings == null)
+			{
+				throw new ArgumentException(String.Format("No connection string named '{0}' is configured.", connectionName), "connectionName");
+			}
+			return CreateConnection(settings.ProviderName, settings.ConnectionString);
+		}
+
+		private static IDbConnection CreateConnection(string providerName, string connectionString)
+		{
+			DbConnection connection = DbProviderFactories.GetFactory(String.IsNullOrEmpty(providerName) ? "System.Data.SqlClient" : providerName).CreateConnection();
 			connection.ConnectionString = connectionString;
 			return connection;
 		}
